The index windows always list every index. When a user wants to see only what is falling, or only what is rising, they have to scan the whole grid for red or blue figures while it keeps updating. Let the index view model offer a choice between all indices, only rising ones and only falling ones, judged by the change in value. An index with no change belongs only under all. The list must follow the broadcast as indices turn, keep its row order, and lose no figures for indices that are out of view. Without a choice, every index stays listed as today.

Today IndicesCollection does two jobs. It is what the window shows, and it is also the store in which Update looks for the row of an incoming index, through FirstOrDefault on IndexCode. A row that is not found is created and added. Nothing ever decides whether a row should be shown, so the direction of an index reaches the user only through its change figures and setcolor, which is "Blue" when sortChngInValue is zero or more and "Red" otherwise.

Those two jobs are why I can't simply take rows out of the collection. If index 4 were hidden because it rises while the user watches the falling ones, its next broadcast would find no row, and Update would build a second AllIndicesModel for it, name lookup included. So I keep every row in a private list, allRows, in creation order, and point both the lookup and the adding of a new row at that list. IndicesCollection then holds only what is shown. It keeps its name and type, because the market tests read it directly from a new indexDetailsVM, and the windows probably bind to it.

The choice itself is a small enum, IndexMovement, with All, Rising and Falling, and a Movement property on the view model. I prefer one three-way value to two booleans, since a pair would allow combinations that mean nothing. A separate filtered collection beside the present one would also work, but then any grid bound to IndicesCollection would have to be rebound before the choice had an effect. AllIndicesVM inherits everything, as the header comment says, so both index windows gain the property, each instance with its own choice. A control that sets Movement still has to be placed in the views. The setter raises no change notification for Movement itself, which a control that only writes the value does not need.

One helper, ShowOrHide, decides for a single row. The setter runs it over all rows, and Update runs it at its end, once the figures are in place. It has to come last, because the decision depends on the new sortChngInValue, not the one from the previous broadcast. A side effect is that a new row now enters the collection with its figures already filled in, where today it is added first and filled afterwards. A test that waits for a row with a given code and value is satisfied either way.

Say three rows with codes 1, 4 and 7 have changes of 234.12, -12.50 and 0. Under the present lines the collection holds all three, whatever the user is interested in. With Movement set to Falling it holds only 4, and with Rising only 1. If a broadcast then brings index 4 to 3.00 while Falling is chosen, its row is updated and leaves the collection. Back on All, 1 goes in at position 0, 4 at 1 and 7 at 2.

The unchanged index needs a decision. The colour rule counts zero as "Blue", but an index that has not moved has not risen, so I compare strictly with zero on both sides, and such a row appears only under All. The colour itself stays as it is.

Order matters when a row returns. Adding it at the end would shuffle the list each time an index crosses zero. Instead I count the shown rows that precede it in allRows and insert it there. This holds because the collection is always a subsequence of allRows in the same order. The scans are linear, and nested where a row is inserted, which I accept, as the number of indices is probably small. A row whose state does not change is left alone, so an ordinary broadcast triggers no insertion or removal.

Tests should pin down that the default shows every index; that Rising and Falling each leave out the zero row; that an index crossing zero enters or leaves on its next Update; that a hidden index updated to 6523412 returns as the same row object with IndexValue 65234.12; and that going back to All restores the original order without duplicates.

@@ -2,8 +2,10 @@
  * Builds one row per index from the indices already held in the broadcast master, in index-code
  * order. It then listens to MainWindowVM's index broadcast and keeps the rows current through
  * Update. AllIndicesVM inherits all of this, so each instance of either class fills its own
- * collection and adds its own handler.
+ * collection and adds its own handler. Movement limits the rows shown to the rising or the
+ * falling indices; hidden rows are kept current too and return to their place when they qualify.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using CommonFrontEnd.Model;
@@ -12,11 +14,39 @@
 namespace CommonFrontEnd.ViewModel
 {
     /// <summary>
+    /// Which indices are shown, by their change in value. No change counts only under All.
+    /// </summary>
+    public enum IndexMovement
+    {
+        All,
+        Rising,
+        Falling
+    }
+
+    /// <summary>
     /// The index details window: one row an index, updated by the index broadcast.
     /// </summary>
     public class indexDetailsVM : BaseViewModel
     {
+        // Every row, shown or not, in the order of creation. IndicesCollection holds those shown.
+        private readonly List<AllIndicesModel> allRows = new List<AllIndicesModel>();
+        private IndexMovement movement = IndexMovement.All;
+
         public ObservableCollection<AllIndicesModel> IndicesCollection { get; private set; }
+
+        /// <summary>
+        /// Limits the rows shown to the rising or the falling indices.
+        /// </summary>
+        public IndexMovement Movement
+        {
+            get { return movement; }
+            set
+            {
+                movement = value;
+                foreach (AllIndicesModel row in allRows)
+                    ShowOrHide(row);
+            }
+        }
 
         public AllIndicesModel SelectedIndex { get; set; }
 
@@ -37,7 +67,7 @@
 
         public void Update(IdicesDetailsMain index)
         {
-            AllIndicesModel row = IndicesCollection.FirstOrDefault(x => x.IndexCode == index.IndexCode);
+            AllIndicesModel row = allRows.FirstOrDefault(x => x.IndexCode == index.IndexCode);
             if (row == null)
             {
                 // The name is looked up once, when the row is created; an index absent from the
@@ -45,7 +75,7 @@
                 row = new AllIndicesModel { IndexCode = index.IndexCode, IndexId = index.IndexId };
                 if (MasterSharedMemory.objIndicesDict.ContainsKey(index.IndexCode))
                     row.IndexName = MasterSharedMemory.objIndicesDict[index.IndexCode].RebrandedLongName_ca;
-                IndicesCollection.Add(row);
+                allRows.Add(row);
             }
             // Index figures arrive in hundredths: 6523412 becomes 65234.12.
             row.IndexValue = index.IndexValue / 100.0;
@@ -61,6 +91,21 @@
             row.sortperChngInValue = index.IndexChangeValue;
             row.perChange = string.Format("{0:0.00}", index.IndexChangeValue);
             row.setcolor = row.sortChngInValue >= 0 ? "Blue" : "Red";
+            ShowOrHide(row);
+        }
+
+        private void ShowOrHide(AllIndicesModel row)
+        {
+            bool wanted = movement == IndexMovement.All
+                || (movement == IndexMovement.Rising && row.sortChngInValue > 0)
+                || (movement == IndexMovement.Falling && row.sortChngInValue < 0);
+            if (wanted == IndicesCollection.Contains(row))
+                return;
+            // A row comes in behind the shown rows that precede it in allRows.
+            if (wanted)
+                IndicesCollection.Insert(allRows.TakeWhile(x => x != row).Count(x => IndicesCollection.Contains(x)), row);
+            else
+                IndicesCollection.Remove(row);
         }
     }
 
